In the system selection dialog, two series whose names differ only in upper and lower case end up sharing one tab. The second one's systems replace the first one's, so those systems cannot be chosen. A series with an empty name has the opposite problem: it gets another tab each time it is requested. Every distinct series name should have exactly one tab of its own, with its own systems.

`AddSeriesPage` decides whether a series already has a tab by asking `TabPages.ContainsKey`, and then fetches it through the string indexer. Both Windows Forms lookups compare the page name without regard to case, and neither ever matches an empty key. The rest of the program treats series names as ordinary strings: `SelectSystemDialog3`, for instance, takes a `Dictionary<string, ...>` and calls `SetSystemNames` for each pair, and such a dictionary normally keeps two spellings apart. So the tab lookup is looser than the data it serves.

The damage happens in `SetSystemNames`, which takes the list box from the page it is given and clears it before filling it. Suppose "Alpha" arrives with A1 and A2, then "ALPHA" with B1. Under the present lines the second call finds the "Alpha" page, wipes A1 and A2 and leaves a single tab captioned "Alpha" that offers only B1. Nothing fails, so the loss is silent, and whoever reads the page name afterwards gets "Alpha" together with a system that belongs to "ALPHA". With an exact lookup the second call finds no page, makes its own, and there are two tabs: "Alpha" with A1 and A2, "ALPHA" with B1.

The empty name goes wrong the other way round. Calling `AddSeriesPage("")` twice today gives two blank tabs, because `ContainsKey("")` is false even when a page with that name exists. An exact comparison against `page.Name` finds the first page on the second call and returns it, so one fix covers both cases.

I want a small `FindSeriesPage` that walks `TabPages` and compares names with `==`, which is ordinal and case-sensitive. Mangling the key to encode case would keep the built-in lookup, but `page.Name` is the series name itself and must stay readable as such. A separate dictionary from name to page would also work, yet it would have to be kept in step with the tab control, and a dialog holds few enough tabs that a plain loop is fine. Throwing on a name that differs only in case would turn valid data into an error. The signature of `AddSeriesPage` stays as it is, so `SelectSystemDialog2`, which calls it with `series.SeriesName`, still compiles and gets the same page for an exactly repeated name.

The two differences a caller could notice are that passing another spelling of a known series no longer reuses its tab, and that passing an empty name again now does. I doubt anything depends on that, but it is worth checking whether a derived dialog looks up pages by key on its own, since that lookup would still ignore case. A test should pin down that "Alpha" and "ALPHA" yield two pages with their own systems, that asking for "Alpha" again returns the same page, and that an empty name requested twice yields one page.

@@ -35,15 +35,17 @@
 		}
 
 		/// <summary>
-		/// The tab of a series, made on first use.
+		/// The tab of a series, made on first use. Names that differ only in case are different
+		/// series and get a tab each.
 		/// </summary>
 		protected TabPage AddSeriesPage(string seriesName)
 		{
-			if(seriesTabControl.TabPages.ContainsKey(seriesName))
+			TabPage page = FindSeriesPage(seriesName);
+			if(page != null)
 			{
-				return seriesTabControl.TabPages[seriesName];
+				return page;
 			}
-			TabPage page = new TabPage(seriesName);
+			page = new TabPage(seriesName);
 			page.Name = seriesName;
 			ListBox systemListBox = new ListBox();
 			systemListBox.Dock = DockStyle.Fill;
@@ -53,6 +55,22 @@
 			page.Controls.Add(systemListBox);
 			seriesTabControl.TabPages.Add(page);
 			return page;
+		}
+
+		/// <summary>
+		/// The existing tab of a series, or null. The name is compared exactly here, because the
+		/// key lookup of TabPages ignores case and never finds an empty name.
+		/// </summary>
+		private TabPage FindSeriesPage(string seriesName)
+		{
+			foreach(TabPage page in seriesTabControl.TabPages)
+			{
+				if(page.Name == seriesName)
+				{
+					return page;
+				}
+			}
+			return null;
 		}
 
 		protected void SetSystemNames(string seriesName, IEnumerable systemNames)
